When reading mCorrectOptions fails, the errors carry almost no context. A NULL or unconvertible CorrectID or QID in a result row surfaces as a bare cast error that names neither the column nor the row. GetMaxID throws away the original exception and the statement it ran. Failures should keep their current type and message but carry enough detail to find the offending data or SQL.

Two read paths in this class lose context when something goes wrong. In MapRecords, CorrectID and QID go through Convert.ToInt32 on the raw reader value without a null check. The existing comment already says this throws on DBNull, and the exception that comes out says nothing about which column or which row of the result caused it. GetAll, GetByQID, GetByPrimaryKey, GetRow and the GetAsArray overloads all map through this method, so one bad row makes every one of them fail with the same anonymous error. GetMaxID catches everything and throws a new plain Exception with "ERR:" before the original message. The original exception is dropped entirely, so its type, stack and any provider error details are gone, and the SQL it built from _stringID is not recorded anywhere.

Callers may depend on what is thrown today. GetMaxID is exercised with "CorrectID", and those checks may look at the "ERR:" message. So I keep every exception type and message exactly as they are and only add information. In MapRecords I wrap the three conversions in a try/catch that records which column was being mapped and the row's position in the result in the exception's Data dictionary, then rethrows with a bare throw so the type, message and stack stay intact. I considered throwing a new InvalidCastException with a descriptive message, but that would change the text and the type, so attaching Data is the safer choice. In GetMaxID I pass the caught exception as the InnerException of the wrapper and store the statement in Data["Sql"]. To make that possible, stringSql has to be declared before the try.

The column is tracked with a local that is set just before each conversion, so an overflow on CorrectID is not mistaken for a QID problem. The row position is count + startIndex, which is the 1-based index of the row in the full result, not in the page. CAOption already checks IsDBNull and only Convert.ToString runs there, but it stays inside the same block so any failure still gets labelled. Data is set with the indexer rather than Add, so a key that is already present is overwritten instead of throwing a second exception from inside the catch.

Here is an example. GetAsArray is called with startIndex 2 and length 3, and the 3rd row has a NULL QID. Today this throws an InvalidCastException with no further detail. After the change it throws the same exception, with Data["Table"] = "mCorrectOptions", Data["Column"] = "QID" and Data["RowNumber"] = 3. For GetMaxID("NoSuchCol"), today the caller gets Exception "ERR:" plus the provider text and a null InnerException. After the change the message is identical, InnerException holds the provider's exception, and Data["Sql"] is "SELECT Max(NoSuchCol) AS MaxID FROM [mCorrectOptions]".

Tests should pin that GetMaxID's message still begins with "ERR:" and now has a non-null InnerException. A row with NULL QID should still raise InvalidCastException, with the column and row number present in Data. Successful reads must return exactly what they return now.

@@ -141,11 +141,13 @@
 
         public virtual int GetMaxID(string _stringID)
         {
+            // Declared outside the try so the catch can report the statement that failed.
+            string stringSql = null;
             try
             {
                 int maxid;
                 // _stringID is written into the SQL verbatim as the column to aggregate.
-                string stringSql = "SELECT Max(" + _stringID + ") AS MaxID FROM [mCorrectOptions]";
+                stringSql = "SELECT Max(" + _stringID + ") AS MaxID FROM [mCorrectOptions]";
                 DataTable dbTable = GetAsDataTable(stringSql);
                 maxid = 0;
                 // An empty table makes MAX return NULL, which gives 0; with IDs 3 and 7 the result
@@ -157,8 +159,11 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown as a plain Exception whose message has "ERR:" before the
-                // original text; the original exception type is not kept.
-                throw new Exception("ERR:" + ex.Message);
+                // original text. The original exception travels as InnerException, and the SQL
+                // that was run is stored in Data["Sql"].
+                Exception wrapped = new Exception("ERR:" + ex.Message, ex);
+                wrapped.Data["Sql"] = stringSql;
+                throw wrapped;
             }
 
         }
@@ -400,12 +405,26 @@
 					recordList.Add(record);
 					
 					// CorrectID and QID are converted without a null check; Convert.ToInt32 throws
-					// on DBNull.
-					if (0 <= indexCorrectID) record.CorrectID = Convert.ToInt32(reader.GetValue(indexCorrectID));
-					if (0 <= indexQID) record.QID = Convert.ToInt32(reader.GetValue(indexQID));
-					// A null CAOption leaves the property at its default.
-					if (0 <= indexCAOption && !reader.IsDBNull(indexCAOption))
-					record.CAOption = Convert.ToString(reader.GetValue(indexCAOption));
+					// on DBNull. A failure is rethrown unchanged, with the column being mapped and
+					// the row's 1-based position in the result added to its Data.
+					string mappingColumn = CorrectIDColumnName;
+					try
+					{
+						if (0 <= indexCorrectID) record.CorrectID = Convert.ToInt32(reader.GetValue(indexCorrectID));
+						mappingColumn = QIDColumnName;
+						if (0 <= indexQID) record.QID = Convert.ToInt32(reader.GetValue(indexQID));
+						mappingColumn = CAOptionColumnName;
+						// A null CAOption leaves the property at its default.
+						if (0 <= indexCAOption && !reader.IsDBNull(indexCAOption))
+						record.CAOption = Convert.ToString(reader.GetValue(indexCAOption));
+					}
+					catch (Exception ex)
+					{
+						ex.Data["Table"] = "mCorrectOptions";
+						ex.Data["Column"] = mappingColumn;
+						ex.Data["RowNumber"] = count + startIndex;
+						throw;
+					}
 
 					// If no totalRecordCount requested, we can break once we've reached the 
 					// last. Otherwise, we must continue the loop so we can count the records.
